The rate-of-fire test takes the kick off the player's soldier so that only the weapon's own rate counts, but it does not reliably give it back. Once both weapons have been tried, he can be left with no kick at all, and whatever runs next in the same battle gets a changed soldier. Every soldier the test touches should end with the kick he started with, and the test should check this.

The test goes through two weapon slots. On each pass it asks `BattleTests.Player` for a soldier, copies his `Kick` into the single local `kick`, then sets `Kick` to 0. The copy happens on every pass, including the second, when the soldier's value may already be the 0 that the first pass wrote. The `finally` block then writes that copy back to whatever `me` holds at the end, so the saved value is only as good as the last reading.

Take a soldier whose `Kick` is 1 and who stands for both weapons. Under the present lines the first pass saves 1 and sets 0, the second pass saves 0 and sets 0, and the cleanup restores 0. If the player is replaced between the slots, say by a man whose `Kick` is 0.8, the cleanup gives 0.8 to the second man and leaves the first at 0. `BattleTests.Player` probably hands back the same living soldier most of the time, which makes the first case the usual one. The battle is probably shared with other tests too, so a soldier without kick would quietly steady the aim in any later test that fires his gun.

I want to remember the value per soldier and only from the first time the test meets him. A dictionary keyed by the soldier, filled with `TryAdd`, does that: in the first example the second pass finds an entry already there and the recorded 1 survives, and in the second example both 1 and 0.8 are kept. The cleanup walks the recorded pairs, so each man gets his own number back. A destroyed soldier is skipped through the same truth test that guards `me` today.

The simpler choice is to read the kick once before the loop and write it back at the end. That is enough when one man serves both slots, but the comment in the loop speaks of a soldier standing for each weapon, and a replacement would then receive somebody else's value. Restoring at the end of every pass would also work, but it needs a second `try` nested around the whole body of the loop to stay safe when an assertion fails midway. Recording per soldier keeps one cleanup for both slots and still covers a failure in either pass.

The test should pin this down itself, and comparing the dictionary with what was just written from it would prove little. So I read the player's kick before anything is changed and compare it after the cleanup has run, provided he still exists. With the old way of saving, the 1 in the example would come back as 0 and that comparison would fail. It relies on `Kick` staying constant while the cleanup lets its 0.6 seconds pass, which is probably so, since the test already counts on its 0 holding through the firing. The weapon, trigger and look cleanup keeps its order.

@@ -109,16 +109,19 @@
         public void TheTriggerFiresAtTheWeaponsRateAndAReloadTakesTheDefinitionsTime()
         {
             var battle = Game.Battle();
-            WEBrain me = null;
-            float kick = 1f;
+            // The battle goes on after this test: what each soldier's kick was before he lost it.
+            var first = BattleTests.Player(battle);
+            float usual = first.Kick;
+            var kicks = new Dictionary<WEBrain, float>();
             try
             {
                 foreach (var slot in new[] { KeyCode.Alpha1, KeyCode.Alpha2 })
                 {
                     // A soldier standing for each weapon, with no kick on the body: the rate is
                     // the weapon's, not how well the man holds it.
-                    me = BattleTests.Player(battle);
-                    kick = me.Kick;
+                    var me = BattleTests.Player(battle);
+                    // The same man may stand for both: only the first reading is his own kick.
+                    kicks.TryAdd(me, me.Kick);
                     me.Kick = 0f;
                     BattleTests.Press(slot);
                     Game.Seconds(0.6f);
@@ -154,12 +157,15 @@
             }
             finally
             {
-                if (me) me.Kick = kick;
+                foreach (var k in kicks)
+                    if (k.Key) k.Key.Kick = k.Value;
                 WEBattle.TestLook = false;
                 BattleTests.Release(KeyCode.Mouse0, KeyCode.Mouse1);
                 BattleTests.Press(KeyCode.Alpha1);
                 Game.Seconds(0.6f);
             }
+            // The player the test began with has his kick back.
+            if (first) Assert.Equal(usual, first.Kick);
             // An empty magazine takes its longer time; a pump gun loads shell by shell.
             var akm = WEWeaponList.Get("akm");
             Assert.Equal(3.07f, akm.ReloadFor(0));
